A model's optional sections (MDC, digital red alert, analog address, digital address, menu settings, GPS) can only be asked about one at a time. Code that needs the whole picture, such as checking that two models have the same sections or logging which ones a model has, has to call six methods and put the answers together itself. Every such place can get the order or a member wrong. The feature set should report all of its optional sections at once, as one combined value in the order the link writes them. Callers should also be able to ask whether a model has a given group of sections.

FeatureSetBase is the abstract description of what one editor's model has. Its first six members, HasMdc, HasDigitalRedAlert, HasAnalogAddress, HasDigitalAddress, HasMenuSettings and HasGps, each answer for one optional section. DeviceEditor.FeatureSet implements them by passing each one to a grant on derivedGrants, Grant01 through Grant06, and its summary says those grants are numbered in the order DeviceLink writes the sections. So the six answers form an ordered set of section switches, but the type offers no way to read them as a set.

That gap matters anywhere the sections are handled together. Comparing two models, recording what a model supports, or deciding whether a group of sections is all present each needs six separate calls and some hand-made combining. Every caller also has to repeat the write order, which today lives only in a comment. A single value whose bits follow that order would let such code compare or mask the sections directly.

I want a flags enum with one bit per section. None is zero, and Mdc through Gps are bits 0 to 5 in the same order as Grant01 to Grant06. There is also an All member that combines the six. Next to it, FeatureSetBase gets a concrete, non-virtual GetOptionalSections. It starts from None and sets each bit whose Has method answers true. A small HasSections(sections) answers whether every requested bit is present. Because both are built only from the existing abstract members, every subclass gets them without change. DeviceEditor.FeatureSet and any other implementation keep compiling and answer consistently with their own Has methods.

One alternative is an abstract GetOptionalSections that each implementation fills in, for instance from derivedGrants. I prefer deriving it in the base class. An abstract member would break every other subclass of FeatureSetBase, and it could drift from the individual Has answers. Deriving it means the combined value and the six Has methods can never disagree. A second alternative is returning a list or a count. A flags value is cheaper, keeps the write order in the bit positions, and supports both "is this set equal to that one" and "does this set contain those" with plain operators.

The enum needs the Flags attribute, so the file gains a using for System. Nothing else in the file takes a name that System also defines in a way that would clash. FeatureSetBase, FeatureFlags, the rule classes and the grant and accept abstractions all have names that the System namespace does not define. The summary on FeatureSetBase changes to mention that the sections can also be read as one value. The summary on DeviceEditor.FeatureSet gets a clause saying that the bits follow the same grant order, so the two comments stay in step.

Here are some examples. Take a FeatureSet whose grants all answer true, as the Grant01–Grant06 overrides in DeviceEditor do. Today the only way to know that is six true answers. With the new method, GetOptionalSections returns Mdc | DigitalRedAlert | AnalogAddress | DigitalAddress | MenuSettings | Gps, which is the value 63 and equal to All. HasSections(Mdc | Gps) is then true. Now take a model where only HasMdc and HasGps answer true. GetOptionalSections gives Mdc | Gps, the value 33. HasSections(Gps | MenuSettings) masks 33 with 48, gets 32, which is not 48, and answers false.

There are a few edge cases. HasSections(None) is always true, because masking anything with zero gives zero, which equals the request. That matches "no sections required" and is worth stating in the summary. A request with bits outside All can never be satisfied, since GetOptionalSections never sets those bits, so it answers false rather than throwing. I think that is the honest answer for sections the type does not know. The method calls each Has method exactly once and in write order. If an implementation's Has methods had side effects, they would still run in the same order as a caller walking them by hand, although here they are plain grant lookups.

No existing result changes. HasMdc through HasGps, GetFeatureFlags, GetVisibilityRules and GetFeatureSwitches keep their signatures and bodies. The new members are additions on an internal abstract class, so the DeviceEditor constructor's FeatureSet parameter and the grant, accept and approval overrides elsewhere are untouched. I should still check that no partial part of FeatureSet already declares a member named GetOptionalSections or HasSections. Such a member would probably hide the new one with a warning rather than fail, but it is better avoided.

The enum's numeric values are not written anywhere by DeviceLink. It writes sections, not this mask, so choosing bit positions does not touch any stored format or protocol. Keeping them in grant order is purely for readability and to make the comment's ordering checkable.

A test should pin down four things. The first is that GetOptionalSections on a feature set with all grants true equals All. The second is that a hand-built FeatureSetBase subclass answering a mixed pattern yields exactly the matching bits, with Mdc as bit 0 and Gps as bit 5. The third is that HasSections(None) is true for a set with no sections. The fourth is that HasSections with one missing section among several present ones is false.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// What one editor's model has: the optional sections the link writes, and the rule objects its
-/// panels ask. DeviceEditor.FeatureSet answers every member from its own rule objects.
+/// panels ask. DeviceEditor.FeatureSet answers every member from its own rule objects. The
+/// optional sections can also be read together as one OptionalSections value.
 /// </summary>
 internal abstract class FeatureSetBase
 {
@@ -17,6 +20,46 @@
     public abstract bool HasGps();
 
     /// <summary>
+    /// The optional sections this model has, in one value: the answers of HasMdc through HasGps,
+    /// one bit each in the order the link writes the sections.
+    /// </summary>
+    public OptionalSections GetOptionalSections()
+    {
+        OptionalSections sections = OptionalSections.None;
+        if (HasMdc())
+        {
+            sections |= OptionalSections.Mdc;
+        }
+        if (HasDigitalRedAlert())
+        {
+            sections |= OptionalSections.DigitalRedAlert;
+        }
+        if (HasAnalogAddress())
+        {
+            sections |= OptionalSections.AnalogAddress;
+        }
+        if (HasDigitalAddress())
+        {
+            sections |= OptionalSections.DigitalAddress;
+        }
+        if (HasMenuSettings())
+        {
+            sections |= OptionalSections.MenuSettings;
+        }
+        if (HasGps())
+        {
+            sections |= OptionalSections.Gps;
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Whether the model has every section in <paramref name="sections"/>. None is always had;
+    /// bits outside OptionalSections.All never are.
+    /// </summary>
+    public bool HasSections(OptionalSections sections) => (GetOptionalSections() & sections) == sections;
+
+    /// <summary>
     /// The switches SettingsPanel asks (through ConfigTarget.GetFeatureFlags).
     /// </summary>
     public abstract FeatureFlags GetFeatureFlags();
@@ -32,11 +75,35 @@
     public abstract FeatureSwitches GetFeatureSwitches();
 }
 
+/// <summary>
+/// The optional sections the link writes, one bit each, in the order it writes them.
+/// </summary>
+[Flags]
+internal enum OptionalSections
+{
+    None = 0,
+
+    Mdc = 1 << 0,
+
+    DigitalRedAlert = 1 << 1,
+
+    AnalogAddress = 1 << 2,
+
+    DigitalAddress = 1 << 3,
+
+    MenuSettings = 1 << 4,
+
+    Gps = 1 << 5,
+
+    All = Mdc | DigitalRedAlert | AnalogAddress | DigitalAddress | MenuSettings | Gps,
+}
+
 internal sealed partial class DeviceEditor
 {
     /// <summary>
     /// The answers of FeatureSetBase, taken from the shared rule objects: each optional section
-    /// follows one grant (Grant01-06 in the order DeviceLink writes the sections).
+    /// follows one grant (Grant01-06 in the order DeviceLink writes the sections), and the bits of
+    /// GetOptionalSections follow the same order.
     /// </summary>
     internal partial class FeatureSet
     {
